When one sender instance encodes configuration more than once, V8 controller options from an earlier call survive a later call that falls back to the plain encoding. A controller can then receive a second packet holding settings that were not in the data just sent. The V8 packet should only ever carry options from the latest encoding, and one send should use one consistent set of options throughout. The code that lays out this packet is also hard to check against the manual, so please restructure it. The bytes sent for given options must stay exactly the same.

The V8 options travel between two methods through the field _v8ControllerOptionsData. EncodeConfigDataAsync fills it when the JSON yields common DGP options, and ExecuteCommandAsync reads it after the base send to decide whether a second packet goes out. The weak point is that the fallback path never empties it. When configData is null, or the JSON has no common options, the method goes on to the base encoding and leaves whatever an earlier call put there.

Two calls on one instance show it. The first gets JSON with common options and a V8 section whose CardOffsetA is 300, so the field holds that object. The second gets null. Under the present lines the field still holds the object with 300, the null check in ExecuteCommandAsync passes, and if the other conditions hold the V8 packet is sent with settings the second request never mentioned. With the field cleared on entry, the second call leaves it null and the base result is returned alone.

Whether an instance really is reused this way I can't tell from this code; probably most callers make one per command. It still deserves closing, because the consequence is a panel quietly configured with old relay, polling and timing values, which is hard to trace afterwards. The comment on the field also says it stays null on the fallback encoding, which holds only for a fresh instance.

I put the clearing at the very start of EncodeConfigDataAsync, ahead of the null check and the deserialisation. That covers the null case, the JSON without common options, and also malformed JSON: if Deserialize throws, the field is already empty rather than holding the previous request's options. Clearing in an else branch or just before the fallback return would miss that last case.

The alternative is to clear the field in ExecuteCommandAsync, either before the base call or after the V8 send. Clearing before the base call would throw away options if something encodes ahead of execution, and clearing afterwards would change what a repeated execution does. Encoding is the only place that knows which options belong to which data, so the reset belongs there. One thing remains to be checked: the base send should not encode a second time with null within a single command, since that would now drop the V8 packet. That seems unlikely, but it is worth confirming in the base class.

Clearing has a side effect I need to handle. ExecuteCommandAsync checks the field for null, may then wait for DgpOnlineWaitTime, and only after that packs the options by reading the field again. Today an overlapping encode during that wait could swap in another object, or null when its JSON has no V8 section; once every encode first sets the field to null, any of them could cause a null dereference after the check has passed. So I read the field once into a local right after the base send succeeds or fails, test the local, and pack from the local. The check and the packet then always refer to the same object.

This leads naturally to passing the options as a parameter to PackV8ControllerOptionsData instead of having it reach for the field. Once it takes a parameter, the body can be divided sensibly. At present one method lays out the option bytes, adds the 0x27 and length prefix, and adds the unit header. I move the layout into a static method that sees nothing but the options, and leave the frame and header in PackV8ControllerOptionsData. Comparing the layout with the technical manual then means reading one short list.

Eight of the values are two bytes wide, and each is spelled out as a cast followed by a shifted cast of the same long expression. A mismatched name between the two halves would be easy to miss. A small helper that takes a ushort and appends the low byte and then the high byte reduces each pair to one line. Every call casts explicitly to ushort, in keeping with the casts already used, so the property types don't matter to the helper and bits above the sixteenth are still dropped.

The output has to be identical, so I check the values. A CardOffsetA of 300 is 0x012C; the present lines add 0x2C and then 0x01, and the helper adds the same two bytes. For 70000, which is 0x11170, the present casts give 0x70 and then 0x11. Casting to ushort first gives 0x1170, and the helper again adds 0x70 and 0x11. Single-byte fields keep their own casts, and the site codes still go through SendSystemOptionsConfig.AddSiteCode at the same positions.

There is also a line that adds the device number to optionData after its contents have already been copied into bytesRead. It changes a list nobody reads again, so it never reaches the packet, and the length byte was computed before it ran. Leaving it in would suggest that the option block ends with a device number, which it does not. I leave it out of the rewritten method. I don't move it ahead of the copy either, because that would lengthen the packet and alter the protocol; the device number is already passed to AddUnitShellHeader.

The field becomes nullable, since it is now deliberately assigned null and the file already uses nullable annotations such as string?. The options parameter stays non-nullable, because the null check sits in ExecuteCommandAsync. The comments at the top of the file and on the field need rewording so they describe the value as belonging to the latest encoding rather than to any earlier call in the same instance.

A test should drive one instance through two encodings, grouped JSON and then null, and assert that no packet starting its payload with 0x27 follows the second send. Another should send grouped JSON alone and compare the whole V8 packet with a fixed byte sequence, giving every two-byte field a distinct value above 255 so that swapped bytes or swapped fields show up. A third case with common options but no V8 section should confirm that only the common block goes out, even when the instance held V8 options beforehand.

@@ -3,8 +3,8 @@
  * grouped JSON: the common DGP options become the single block for the base send, and the V8
  * options are kept in a field. ExecuteCommandAsync runs the base send first, then, only on
  * success, builds a second packet from that field with PackV8ControllerOptionsData and sends it.
- * The field is set only by EncodeConfigDataAsync, so the V8 packet goes out only if that method
- * stored options earlier in the same instance.
+ * The field is set only by EncodeConfigDataAsync, which clears it at the start of every call, so
+ * the V8 packet carries only options stored by the latest encoding.
  */
 using quadavan.Entities;
 using quadavan.ServiceCore.Messages;
@@ -24,10 +24,11 @@
     {
         #region Fields
         /// <summary>
-        /// Null until EncodeConfigDataAsync finds common DGP options in the JSON. It stays null on
-        /// the fallback encoding, and a null value makes ExecuteCommandAsync skip the V8 packet.
+        /// V8 options found by the latest EncodeConfigDataAsync call. Null when that call used the
+        /// fallback encoding or the JSON had no V8 section, and a null value makes
+        /// ExecuteCommandAsync skip the V8 packet.
         /// </summary>
-        V8ControllerOptionsData _v8ControllerOptionsData;
+        V8ControllerOptionsData? _v8ControllerOptionsData;
         #endregion
 
         public SendV8ControllerOptionsConfig(ICommsConnection commsConnection) : base(commsConnection) { }
@@ -35,6 +36,9 @@
         #region Functions
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string? configData)
         {
+            // Options from an earlier call must not follow this data, whichever way it is encoded.
+            _v8ControllerOptionsData = null;
+
             // Grouped JSON splits into two parts: common DGP options packed as one block here, and
             // V8 options kept for a later packet. Null data, or JSON without the common options,
             // falls back to the base encoding.
@@ -56,11 +60,14 @@
         public async override Task<ErrorCode> ExecuteCommandAsync()
         {
             var erc = await base.ExecuteCommandAsync();
+            // Read the field once, so that the check below and the packet use the same options even
+            // if the field changes during the wait.
+            var v8Options = _v8ControllerOptionsData;
             // The V8 packet follows only a successful plain send: the command is Send, Options is
             // zero, the DGP was polled and V8 options were captured. Any other case returns the
             // base result unchanged.
             if (erc == ErrorCode.Success && _msg.ConfigCommand == ConfigCommand.Send && _msg.Options == 0
-                && _isDgpPolled && _v8ControllerOptionsData != null)
+                && _isDgpPolled && v8Options != null)
             {
                 //
                 // If required pack up data and send to device
@@ -70,58 +77,61 @@
 
                 // The V8 send result replaces the base success code, so a failure here is what the
                 // caller sees.
-                erc = await SendPacketToController(PackV8ControllerOptionsData());
+                erc = await SendPacketToController(PackV8ControllerOptionsData(v8Options));
             }
             return erc;
         }
 
-        private List<byte> PackV8ControllerOptionsData()
+        private static void AddLowByteFirst(List<byte> data, ushort value)
+        {
+            data.Add((byte)value);
+            data.Add((byte)(value >> 8));
+        }
+
+        private static List<byte> EncodeV8ControllerOptions(V8ControllerOptionsData options)
         {
             // The field order sets the byte layout, so fields must not be reordered. Two-byte
             // values go low byte first, and the casts drop higher bits: a CardOffsetA of 300 gives
             // 0x2C then 0x01.
             var optionData = new List<byte>();
-            optionData.Add(_v8ControllerOptionsData.RelayController);
-            SendSystemOptionsConfig.AddSiteCode(optionData, _v8ControllerOptionsData.SiteCodeA);
-            optionData.Add((byte)_v8ControllerOptionsData.CardOffsetA);
-            optionData.Add((byte)(_v8ControllerOptionsData.CardOffsetA >> 8));
-            SendSystemOptionsConfig.AddSiteCode(optionData, _v8ControllerOptionsData.SiteCodeB);
-            optionData.Add((byte)_v8ControllerOptionsData.CardOffsetB);
-            optionData.Add((byte)(_v8ControllerOptionsData.CardOffsetB >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.PolledRas);
-            optionData.Add((byte)(_v8ControllerOptionsData.PolledRas >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.PolledDgp);
-            optionData.Add((byte)(_v8ControllerOptionsData.PolledDgp >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.Flags);
-            optionData.Add(_v8ControllerOptionsData.AlarmPrefixDigits);
-            optionData.Add((byte)_v8ControllerOptionsData.CardToPinTime);
-            optionData.Add((byte)_v8ControllerOptionsData.DualCustodyTime);
-            optionData.Add((byte)_v8ControllerOptionsData.ModeTime);
-            optionData.Add((byte)_v8ControllerOptionsData.LockReleaseTime);
-            optionData.Add((byte)_v8ControllerOptionsData.TamperRelay);
-            optionData.Add((byte)_v8ControllerOptionsData.MainsFailRelay);
-            optionData.Add((byte)_v8ControllerOptionsData.LowBatteryRelay);
-            optionData.Add((byte)_v8ControllerOptionsData.HLL_Level);
-            optionData.Add((byte)_v8ControllerOptionsData.LcdRas);
-            optionData.Add((byte)(_v8ControllerOptionsData.LcdRas >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.EgressRas);
-            optionData.Add((byte)(_v8ControllerOptionsData.EgressRas >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.RegionLimit);
-            optionData.Add((byte)(_v8ControllerOptionsData.RegionLimit >> 8));
-            optionData.Add((byte)_v8ControllerOptionsData.ToggleRas);
-            optionData.Add((byte)(_v8ControllerOptionsData.ToggleRas >> 8));
-            optionData.Add(_v8ControllerOptionsData.ForcedDoorDebounceTime);
-            optionData.Add(_v8ControllerOptionsData.StartingArea);
-            optionData.Add(_v8ControllerOptionsData.ControllerType);
-            optionData.Add(_v8ControllerOptionsData.EOLResitor);
+            optionData.Add(options.RelayController);
+            SendSystemOptionsConfig.AddSiteCode(optionData, options.SiteCodeA);
+            AddLowByteFirst(optionData, (ushort)options.CardOffsetA);
+            SendSystemOptionsConfig.AddSiteCode(optionData, options.SiteCodeB);
+            AddLowByteFirst(optionData, (ushort)options.CardOffsetB);
+            AddLowByteFirst(optionData, (ushort)options.PolledRas);
+            AddLowByteFirst(optionData, (ushort)options.PolledDgp);
+            optionData.Add((byte)options.Flags);
+            optionData.Add(options.AlarmPrefixDigits);
+            optionData.Add((byte)options.CardToPinTime);
+            optionData.Add((byte)options.DualCustodyTime);
+            optionData.Add((byte)options.ModeTime);
+            optionData.Add((byte)options.LockReleaseTime);
+            optionData.Add((byte)options.TamperRelay);
+            optionData.Add((byte)options.MainsFailRelay);
+            optionData.Add((byte)options.LowBatteryRelay);
+            optionData.Add((byte)options.HLL_Level);
+            AddLowByteFirst(optionData, (ushort)options.LcdRas);
+            AddLowByteFirst(optionData, (ushort)options.EgressRas);
+            AddLowByteFirst(optionData, (ushort)options.RegionLimit);
+            AddLowByteFirst(optionData, (ushort)options.ToggleRas);
+            optionData.Add(options.ForcedDoorDebounceTime);
+            optionData.Add(options.StartingArea);
+            optionData.Add(options.ControllerType);
+            optionData.Add(options.EOLResitor);
+            return optionData;
+        }
+
+        private List<byte> PackV8ControllerOptionsData(V8ControllerOptionsData options)
+        {
+            var optionData = EncodeV8ControllerOptions(options);
 
             // The frame starts with 0x27 and a length byte, followed by the option bytes. The
-            // length is taken here, so it counts only the option fields.
+            // length counts only the option fields.
             var bytesRead = new List<byte> { 0x27, (byte)optionData.Count };
             bytesRead.AddRange(optionData);
 
             var deviceNumber = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-            optionData.Add((byte)deviceNumber);
             // The unit header uses the device number read from the message's DeviceUid.
             TecomProtocol.AddUnitShellHeader(bytesRead, deviceNumber);
             return bytesRead;
